The range interface lets the tools add rows and copy cells, but offers no way to take them away again or to find out where a range sits and how large it is. So anything that inserts a row cannot remove it later, and code cannot tell which row or how many cells it is working on. Ranges should also support deleting cells, clearing their contents, reporting their first row and counting their cells.

The interface is a late-bound IDispatch declaration of Excel's Range. Each member carries a DispId, and that id alone picks the Excel operation. Today it declares EntireRow, Insert, NumberFormat, Value2 and Copy. A caller that gets a range from the worksheet indexer can widen it to whole rows, insert above it, copy it, and read or write values and formats. Nothing undoes an insert. Nothing clears a range short of writing Value2. Nothing says where the range is or how big it is. Those are gaps in the interface's own job, not in its callers.

The fix is to declare four more Range members under their Excel dispatch ids. Delete is 117 and takes an optional Shift, like Insert. ClearContents is 113 and removes values and formulas but keeps formats, so NumberFormat set earlier survives. Row is 257 and is the one-based first row. Count is 118 and is the cell count. I keep the shape the file already uses for every member. Methods return object marshalled as Struct, optional arguments are object with In, Struct and Optional, and each accessor has the PreserveSig, InternalCall and Runtime MethodImpl. The two properties return int, which needs no MarshalAs. Dispatch is by id, so placing the members near related ones does not matter to Excel, and existing members keep their ids untouched.

I considered doing clearing through Value2, by writing null to a range. That works for values but is awkward and hides the intent. ClearContents is Excel's own operation for it. A local delete is not possible at all, because only Excel can shift cells up. Reading the row number from an address string, parsed from another property, would be more fragile than asking for Row directly.

Examples. For a range over B3:C5, Row gives 3 and Count gives 6. Today neither can be asked for. After calling Insert on EntireRow of row 4, the matching EntireRow.Delete on the same row removes it and shifts the rows below up. Today the inserted row stays for good. The Shift argument can be left out, in which case Excel decides from the range's shape. Passing -4162 (xlShiftUp) or -4159 (xlShiftToLeft) forces a direction. I note those values in the doc comment instead of relying on an enum type the project may not declare.

Edge cases. Count is a 32-bit cell count. On very large selections, such as a whole sheet, Excel raises an overflow error instead of returning a number. The doc comment states this, so callers stick to bounded ranges. Row reports only the first area of a multi-area range. Deleting on an entire-row range ignores Shift, which is harmless. The worksheet indexer still returns this same interface, so existing call sites compile and behave as before. The header comment lists what the interface covers and must grow to name deleting, clearing, locating and counting.

A test against a live workbook should insert a row at a known Row and delete it again. It should then check that values below the deleted row return to their old rows through Value2. It should also check that Count for a two-by-three block is 6. Finally, it should confirm that after ClearContents the NumberFormat is unchanged while Value2 becomes empty.

@@ -1,6 +1,7 @@
 /*
  * Declares the part of Excel's cell-range COM interface that the program uses: reaching whole
- * rows, inserting and copying cells, and reading or writing number format and raw values. Calls
+ * rows, locating and counting cells, inserting, copying, deleting and clearing cells, and
+ * reading or writing number format and raw values. Calls
  * are dispatched late through IDispatch by the DispId on each member, so those ids, not the member
  * order, select the Excel operation.
  */
@@ -27,6 +28,19 @@
         Range EntireRow { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
+        /// One-based number of the first row of the range; for a multi-area range, of its first area.
+        /// </summary>
+        [DispId(257)]
+        int Row { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+
+        /// <summary>
+        /// Number of cells in the range. Excel raises an overflow error for ranges too large
+        /// for a 32-bit count, such as a whole sheet.
+        /// </summary>
+        [DispId(118)]
+        int Count { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+
+        /// <summary>
         /// Omitted optional arguments reach Excel as missing values; a value such as
         /// XlInsertShiftDirection.xlShiftDown can be passed for Shift.
         /// </summary>
@@ -35,6 +49,23 @@
         [DispId(252)]
         object Insert([In] [MarshalAs(UnmanagedType.Struct)] [Optional] object Shift, 
             [In] [MarshalAs(UnmanagedType.Struct)] [Optional] object CopyOrigin);
+
+        /// <summary>
+        /// Removes the cells and closes the gap. An omitted Shift lets Excel choose from the
+        /// range's shape; -4162 (xlShiftUp) or -4159 (xlShiftToLeft) forces a direction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        [DispId(117)]
+        object Delete([In] [MarshalAs(UnmanagedType.Struct)] [Optional] object Shift);
+
+        /// <summary>
+        /// Removes values and formulas but keeps formatting such as NumberFormat.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        [DispId(113)]
+        object ClearContents();
         [DispId(193)]
         object NumberFormat { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] [param: MarshalAs(UnmanagedType.Struct)] set; }
         [DispId(1388)]
